The Early Warning settings of the WDTIMER_A model consist of an enable flag and a handler name, and nothing relates the two. A user can enable the interrupt with the handler left blank, or with text such as "my handler" that cannot name a C function, and the settings look just like a good pair.

Show a read-only line beside the two settings that says whether the interrupt is disabled, enabled without a handler name, enabled with an unusable name, or enabled. It should follow either setting as it changes. Both settings must accept what they accept today, and saved state must stay the same.

The model holds two independent values. The setter for Early_Warning_Enable compares, stores and raises a notification for its own name, and the setter for Early_Warning_Handler does exactly the same for a string. Neither looks at the other, so the pair is never judged as a pair. The need comes from there: the information to spot a useless combination is already in this class, but no member expresses it.

Take Early_Warning_Enable set to true while Early_Warning_Handler is null. Today that gives one notification for the flag and nothing else. With Early_Warning_Handler then set to "my handler", the string is stored as it stands and a second notification goes out. After my change the same two steps also make a status readable: first "Enabled, but no handler name is set", then "Enabled, but the handler name is not a valid C identifier". Setting the name to "on_early_warning" turns it into plain "Enabled".

I prefer a computed, read-only property over checks inside the setters. Rejecting a bad name in the handler setter would break callers that may assign it today, and it would also bite when state is loaded, because the header comment says LoadState restores through the setters. An old project with an odd name would then fail to load or silently lose its text. Filling in a name when the flag goes on is another option, but it alters a value the user did not touch. A status only reports, so every input that works now keeps working.

The order of the checks matters. Disabled comes first, because a blank or odd handler name is harmless while the interrupt is off, and complaining about it would be noise. Blank comes next, with IsNullOrWhiteSpace covering null, empty and whitespace-only text, which also keeps null away from the regular expression. Only then do I test the shape: a letter or underscore, followed by letters, digits or underscores. I end the pattern with \z and not $, since $ would also accept a name with a trailing newline. The name is not trimmed, so "on_early_warning " with a trailing space counts as unusable, which is right, because the stored text does contain that space.

The status has no stored value of its own, so both setters have to announce it. I raise its notification right after the existing one, inside the same branch, so setting an equal value stays silent. It can go out when the text happens to be the same, for example when a handler is renamed while the flag is off. That costs one extra read by a listener, and comparing the text before and after in two setters is not worth it. The getter reads the two properties and not their fields, because both are virtual and SIM3L144_C_GM_WDTIMER_A_0_v1_1_1 derives from this class; an override should be what gets judged.

Nothing goes into the saved state. The value follows from the two settings, so storing it would only create a way for it to disagree with them, and the version-1 state object can stay as it is. While state is loading, the status may briefly say that the name is missing if the flag arrives before the handler, and it settles once both are in. The header comment should mention the new status and say that it is not saved.

Two limits are worth knowing. The shape check does not know C keywords, so "while" passes; a keyword list seems out of proportion here. Also, the code generator probably has its own treatment of a blank handler, possibly a default name, and that still has to be checked. For that reason the text says only that no name is set, and does not claim that the interrupt goes unserviced.

A test should pin down the four texts: flag off with any name, flag on with null and with "  ", flag on with "my handler" and "1st", and flag on with "_early1". It should also check that each setter raises the status name after a real change and nothing when the same value is assigned again. A save and load round trip should return both settings unchanged, including an unusable name.

@@ -1,6 +1,7 @@
 /*
  * Adds Early Warning interrupt settings to the WDTIMER_A model: an enable flag and a handler name
- * whose setters raise change notifications only on a real change. SaveState writes both to a
+ * whose setters raise change notifications only on a real change. A read-only status, worked out
+ * from these two and never saved, tells whether they fit together. SaveState writes both settings to a
  * version-1 state object under this base type's full name. LoadState restores them through the
  * setters, or leaves them as they are when no matching object was saved. The constructor sets
  * revision A and the register block name, then registers one first-level WDTIMER0 handler holding
@@ -8,6 +9,7 @@
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
@@ -39,6 +41,7 @@
 				{
 					_Early_Warning_Enable = value;
 					RaisePropertyChanged(Early_Warning_Enable_Name);
+					RaisePropertyChanged(Early_Warning_Status_Name);
 				}
 			}
 		}
@@ -62,7 +65,44 @@
 				{
 					_Early_Warning_Handler = value;
 					RaisePropertyChanged(Early_Warning_Handler_Name);
+					RaisePropertyChanged(Early_Warning_Status_Name);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Early Warning Status
+
+		public const string Early_Warning_Status_Name = "Early_Warning_Status";
+
+		// \z and not $, which would let a trailing newline through.
+		private static readonly Regex _C_Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+		/// <summary>
+		/// Tells whether the enable flag and the handler name fit together. It only reports: the
+		/// setters accept any value, and the status is not part of the saved state.
+		/// </summary>
+		[DisplayName("Status")]
+		[SortOrder(1001), Category("Interrupts|Early Warning")]
+		public virtual string Early_Warning_Status
+		{
+			get
+			{
+				// The handler name does not matter while the interrupt is off.
+				if (!Early_Warning_Enable)
+				{
+					return "Disabled";
+				}
+				if (string.IsNullOrWhiteSpace(Early_Warning_Handler))
+				{
+					return "Enabled, but no handler name is set";
+				}
+				if (!_C_Identifier.IsMatch(Early_Warning_Handler))
+				{
+					return "Enabled, but the handler name is not a valid C identifier";
+				}
+				return "Enabled";
 			}
 		}
 
